When group 1 subtype 64 is used with both `a` and `d` at 0, there is no step in the web beside the chamfered flange. The contour still runs through that flange's thickness and then doubles back over itself. Both variants should support a profile without a step, with the web cut running directly between flange bevel and notch. Any `r` should be ignored there, and profiles with a step must stay unchanged.

The type 0 web already tests for `a` and `d` both being 0, but the test achieves nothing useful. It only recalculates `num` from `Shape.B`, `Shape.A` and `alpha`, none of which depends on the step, so it probably just restores the value `num` already has. The walk then continues as if a step existed: it goes to `H - a`, which is `H` when `a` is 0, steps out by `d`, which is 0, and comes back to `H - E`. The mirrored variant has no such test. After the bevel point at `E` it goes down to `a`, which is then 0, and climbs again to `H - b`.

Take `y` = 0, `sgn` = 1, `H` = 300, `E` = 15, `b` = 40 and `a`, `d` and `r` all 0. Type 0 emits web heights 40, 300, 300 and then 285, all at x = `num`, so the last 15 units are travelled twice, across the place where the bevel belongs. The mirrored variant goes from the bevel at 15 to 0, 0 again, and then 260. With the new behaviour, type 0 goes from 40 straight to 285, and the mirrored variant goes from 15 at x = `num3` straight to 260.

I make the missing step an explicit case in both walks. Type 0 skips the point at `H - a` and emits one point at `H - E`; the mirrored variant emits one point at `E` and skips the point at `a`. Treating `a` as if it were `E` would also stop the doubling back, but the existing step code would then emit the same position several times, and a positive `r` would still produce an arc. Testing the missing step before `r` avoids both. With `r` = 10 and no step, type 0 currently places its arc point at height 310, outside a section 300 high, so ignoring `r` there is the only sensible reading.

The condition stays narrow: both values must be exactly 0, as in the existing type 0 test. If only one of them is 0, the user has still described part of a step, so those inputs keep their present points, including the run to `H` when `a` is 0 and `d` is not. The chamfer code on the type 0 point at `b` stays where it is. It probably applies to the segment that follows, which now ends at `H - E`; that should be checked against how the chamfer is consumed.

A test should pin the ordered web points for both variants with no step, once with `r` = 0 and once with `r` positive, and expect the same list for both radii. It should also run a profile with `a` and `d` positive, with and without `r`, and one with only `d` set, to confirm that those sequences do not move. Running these for edge 0 and one other edge is worthwhile, because the arc angles depend on the edge. The comments about where the web line starts and ends need to mention the new case, since `a` = 0 alone no longer decides it.

@@ -117,20 +117,25 @@
                 {
                     this.un_point(Niveau.AME, this.edge, num + this.macro.c, this.y + (double)this.sgn * this.macro.b, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 }
+                // With a and d both 0 there is no step beside the flange: the web line stops at
+                // H - E, where the bevel starts, and r is ignored.
                 bool flag8 = this.macro.a == 0.0 && this.macro.d == 0.0;
-                if (flag8)
-                {
-                    num = (Cam.Shape.B / 2.0 - Cam.Shape.A / 2.0) * Math.Tan(Math.Abs(this.macro.alpha) * 3.141592653589793 / 180.0);
-                }
-                // Back at num, the web line runs from b to H - a. Because a is measured from the
-                // far end, a = 0 runs the line to H.
+                // Back at num, the web line runs from b to H - a when there is a step. Because a
+                // is measured from the far end, a = 0 with a nonzero d runs the line to H.
                 this.un_point(Niveau.AME, this.edge, num, this.y + (double)this.sgn * this.macro.b, 0.0, 0.0, 0.0, (ContourChamfer)standardChamferUsiFromValue2, 0.0, this.macro.alpha, 0.0, 0.0);
-                this.un_point(Niveau.AME, this.edge, num, this.y + (double)this.sgn * (Cam.Shape.H - this.macro.a), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                if (!flag8)
+                {
+                    this.un_point(Niveau.AME, this.edge, num, this.y + (double)this.sgn * (Cam.Shape.H - this.macro.a), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                }
                 // With r > 0 the step out to num + d at H - a gets the same three-point treatment
                 // as s, using angles 0/90 for edge 0 and 90/180 otherwise, and then continues at d
                 // + r to H - E. Otherwise the step stays at d.
                 bool flag9 = this.macro.r > 0.0;
-                if (flag9)
+                if (flag8)
+                {
+                    this.un_point(Niveau.AME, this.edge, num, this.y + (double)this.sgn * (Cam.Shape.H - Cam.Shape.E), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                }
+                else if (flag9)
                 {
                     this.un_point(Niveau.AME, this.edge, num + this.macro.d, this.y + (double)this.sgn * (Cam.Shape.H - this.macro.a), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                     this.un_point(Niveau.AME, this.edge, num + this.macro.d, this.y + (double)this.sgn * (Cam.Shape.H - this.macro.a + this.macro.r), this.macro.r, (double)((this.edge == 0) ? 0 : 90), (this.edge == 0) ? 90 : 180, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -209,7 +214,14 @@
             // The r corner here lies between E and a and ends at (d, a). It uses angles 270/0 for
             // edge 0 and 180/270 otherwise, the same pair the type 0 branch uses for its s corner.
             bool flag13 = this.macro.r > 0.0;
-            if (flag13)
+            // As in the type 0 branch, a and d both 0 mean no step: the web leaves the bevel at
+            // (num, E) and r is ignored.
+            bool flag15 = this.macro.a == 0.0 && this.macro.d == 0.0;
+            if (flag15)
+            {
+                this.un_point(Niveau.AME, this.edge, num3, this.y + (double)this.sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            }
+            else if (flag13)
             {
                 this.un_point(Niveau.AME, this.edge, num3 + this.macro.d + this.macro.r, this.y + (double)this.sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 this.un_point(Niveau.AME, this.edge, num3 + this.macro.d + this.macro.r, this.y + (double)this.sgn * (this.macro.a - this.macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -221,9 +233,12 @@
                 this.un_point(Niveau.AME, this.edge, num3 + this.macro.d, this.y + (double)this.sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 this.un_point(Niveau.AME, this.edge, num3 + this.macro.d, this.y + (double)this.sgn * this.macro.a, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             }
-            // Back at num, the web runs from a to H - b, so a and b are measured from the opposite
-            // ends compared with type 0.
-            this.un_point(Niveau.AME, this.edge, num3, this.y + (double)this.sgn * this.macro.a, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            // Back at num, the web runs from a, or from E without a step, to H - b, so a and b are
+            // measured from the opposite ends compared with type 0.
+            if (!flag15)
+            {
+                this.un_point(Niveau.AME, this.edge, num3, this.y + (double)this.sgn * this.macro.a, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            }
             this.un_point(Niveau.AME, this.edge, num3, this.y + (double)this.sgn * (Cam.Shape.H - this.macro.b), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             // The s corner runs from (c - s, H - b) through (c - s, H - b + s), which passes s
             // with angles 0/90 or 90/180, to (c, H - b + s). With s = 0 there is only the corner
